A host agent whose download is interrupted, for example by a restart or a dropped link, has no way to ask for that download to be continued. The start request carries only the upload, the agent type and the host details, so every start begins a fresh download. The request should accept an optional reference to the earlier download, checked the same way other IDs are, and the reply should say whether the server actually continued it. Browser requests should keep working exactly as now, and older messages without either field must still parse.

The start request carries four members today: UploadID, DownloadAgentType, HostID and HostName. GetObject checks UploadID and the agent type, then branches. For Browser and AnonymousBrowser it overwrites HostID and HostName with string.Empty. For every other type it runs HostID through JsonCommon.CheckGUID and passes HostName to CheckHostName. Nothing in the request can say "this is a continuation". An agent that restarts halfway through an upload can only ask for a new download, and the server has nothing to tie the new request to the old DownloadID it handed out.

The natural fix is an optional request member that names the earlier download, which I will call ResumeDownloadID. The reply gets a matching flag, Resumed, so the agent knows whether the server honoured the request or started over. Both are optional members with EmitDefaultValue = false and IsRequired = false, like HostID and HostName. A request that omits the resume ID serialises exactly as before. A result from a server that never sets Resumed parses with the flag false. Members of a data contract without an explicit order are written alphabetically, so the new one lands between HostName and UploadID only when it has a value.

Validation follows the pattern GetObject already uses. In the non-browser branch, after the host checks, an ID that is present goes through JsonCommon.CheckGUID("ResumeDownloadID", ...). It is therefore normalised the same way UploadID and HostID are: the existing behaviour turns a lower-case GUID into upper case, and a malformed value is rejected with whatever CheckGUID raises for a bad HostID. A null or empty value is treated as absent and set to null rather than left as "". With EmitDefaultValue = false, null is not written back out, so a request that arrived with an empty resume ID does not go on carrying one.

For the two browser types I drop the resume ID, just as their host details are dropped. A browser download has no HostID to bind a continuation to, and the existing code already makes the point that browser requests do not identify a host. Rejecting the field for browsers would be stricter. It would also break a client that happens to send one alongside the HostID "x" and HostName "y" it already gets away with. Discarding matches how the current branches treat stray fields. Unlike HostID and HostName, I set it to null rather than string.Empty, because an empty string would be serialised and look like a resume request that is present but blank.

I considered putting the resume check before the agent-type branch so that all types validate it. That would reject a browser request carrying a junk resume ID, while the same request carrying junk host details is accepted. Placing it inside the non-browser branch keeps the rule simple: fields tied to a host are checked only when a host is required.

I also want callers to have a cheap way to ask whether a parsed request is a continuation without repeating the null-or-empty test. A read-only IsResume property does that. Because the class is a DataContract and the property carries no DataMember attribute, the serializer ignores it, so it changes nothing on the wire. Its value follows directly from ResumeDownloadID, which after GetObject is either null or a checked GUID.

Take a request with UploadID in lower case, DownloadAgentType 200 (WindowsService), HostID in lower case, HostName "pc1" and ResumeDownloadID a lower-case GUID. Today the extra member is probably ignored by the deserializer, since the type does not declare it. The caller gets the upper-case UploadID and HostID, "pc1", and no trace of the resume intent. With the change, the same request additionally yields ResumeDownloadID in upper case and IsResume true.

Take a Browser request with HostID "x", HostName "y" and ResumeDownloadID "x". Today it yields HostID "" and HostName "". With the change it yields the same two empty strings, plus ResumeDownloadID null and IsResume false, and nothing is thrown. A WindowsService request with ResumeDownloadID "x" is new ground. It now fails in CheckGUID instead of silently losing the value.

On the result side nothing is validated, and I keep it that way. JsonDownload_Start_Result.GetObject deserialises without checks, and the round trip through GetJsonString must keep working. Resumed defaults to false and is not emitted when false. So a result built from DownloadID plus access info, with no Resumed member, still parses, still round-trips, and still reads AllowPipelineDownload and the rest as it does now. A result with DownloadID missing still throws a SerializationException because that member stays required. The doc comment on Resumed notes that DownloadID then carries the continued download's ID. Whether the server reuses the old ID or issues a new one is the server's business, and the flag is what the agent should trust.

Several comments need mending. The file header describes the request as UploadID, agent type and host handling, and the result as access info plus three members. It has to mention the optional resume ID, how it is treated per agent type, and the new optional flag. The comment in the Browser branch says host details are discarded; it should say the resume request is discarded too, and the existing HostID "x" example stays true. The else-branch comment about HostID and HostName stays accurate, and I add one sentence explaining the resume check beside it.

Tests should pin down six things. A WindowsService request with a lower-case resume ID comes back upper-cased with IsResume true. The same request without the member, or with it empty, comes back with ResumeDownloadID null and IsResume false. A malformed resume ID is rejected for a non-browser type. Both browser types discard a resume ID without throwing, alongside the existing assertion that HostID and HostName become "". For the result, a JSON string without Resumed parses as false. One with Resumed true survives a GetJsonString round trip, and the existing DownloadID and access-info assertions are unaffected.

@@ -2,8 +2,10 @@
  * Holds a request to start a download of an upload, and the reply carrying a DownloadID. GetObject
  * checks UploadID and the agent type first, then picks host handling by type. The two browser
  * types have HostID and HostName replaced with empty strings, while any other type must supply a
- * checked HostID and a host name that passes CheckHostName. The result type extends JsonAccessInfo
- * with the download ID, key file string and pipeline flag, and is parsed without checks.
+ * checked HostID and a host name that passes CheckHostName. A non-browser request may also name an
+ * earlier download to continue through ResumeDownloadID, which is checked as a GUID when present and
+ * dropped for the browser types. The result type extends JsonAccessInfo with the download ID, key
+ * file string and pipeline flag, plus an optional Resumed flag, and is parsed without checks.
  */
 using lorrevia.com.Bridge.Json;
 using System;
@@ -23,15 +25,18 @@
             aJsonDownload_Start.DownloadAgentType = JsonCommon.CheckDownloadAgentType(aJsonDownload_Start.DownloadAgentType);
             if (aJsonDownload_Start.DownloadAgentType == DownloadAgentTypeCode.Browser)
             {
-                // Host details sent with a browser request are discarded rather than checked; for
-                // example, a Browser request carrying HostID "x" comes back with HostID "".
+                // Host details and any resume request sent with a browser request are discarded
+                // rather than checked; for example, a Browser request carrying HostID "x" comes back
+                // with HostID "" and no ResumeDownloadID.
                 aJsonDownload_Start.HostID = string.Empty;
                 aJsonDownload_Start.HostName = string.Empty;
+                aJsonDownload_Start.ResumeDownloadID = null;
             }
             else if (aJsonDownload_Start.DownloadAgentType == DownloadAgentTypeCode.AnonymousBrowser)
             {
                 aJsonDownload_Start.HostID = string.Empty;
                 aJsonDownload_Start.HostName = string.Empty;
+                aJsonDownload_Start.ResumeDownloadID = null;
             }
             else
             {
@@ -39,6 +44,16 @@
                 // check's return value, while HostName stays as sent.
                 aJsonDownload_Start.HostID = JsonCommon.CheckGUID("HostID", aJsonDownload_Start.HostID);
                 JsonCommon.CheckHostName(aJsonDownload_Start.HostName);
+                // A resume request is optional; when present it must name a download by GUID, and
+                // an empty value counts as absent so that it is not sent on as "".
+                if (String.IsNullOrEmpty(aJsonDownload_Start.ResumeDownloadID))
+                {
+                    aJsonDownload_Start.ResumeDownloadID = null;
+                }
+                else
+                {
+                    aJsonDownload_Start.ResumeDownloadID = JsonCommon.CheckGUID("ResumeDownloadID", aJsonDownload_Start.ResumeDownloadID);
+                }
             }
             return aJsonDownload_Start;
         }
@@ -70,6 +85,22 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String HostName { get; set; }
+
+        /// <summary>
+        /// Optional ID of an earlier download of the same upload that the host wants to continue
+        /// instead of starting over. GetObject drops it for the browser types and checks it as a
+        /// GUID for the others.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public String ResumeDownloadID { get; set; }
+
+        /// <summary>
+        /// True when the request asks to continue an earlier download. Not part of the contract.
+        /// </summary>
+        public Boolean IsResume
+        {
+            get { return !String.IsNullOrEmpty(ResumeDownloadID); }
+        }
     }
 
     [DataContract]
@@ -100,6 +131,14 @@
 
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public Boolean AllowPipelineDownload { get; set; }
+
+        /// <summary>
+        /// True when the server continues the download named by ResumeDownloadID in the request;
+        /// DownloadID then carries the continued download's ID. Optional so that results without it
+        /// still parse, in which case it reads as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public Boolean Resumed { get; set; }
     }
 
 }
